The page tests leave several sender-detail and date behaviours unchecked. An unknown roll no is only shown to clear the name, not the department or city. Only the first row of the look-up grid is ever picked, and nothing checks that a row picked there gives the same details as typing its roll no. The date check tries a single future date and never shows that today or a past date is accepted without an alert. These gaps should be covered so that regressions in these postbacks are caught.

The roll no test posts "22MA001" with txt_roll as the event target and checks txt_name, txt_department and txt_city. It then posts the unknown "00XX999". After that it checks only that txt_name is empty and that the unknown value is still in the markup. Suppose the code that clears the details forgets the department or the city. The page would still pass, yet it would show Mathematics or Bengaluru next to a roll no that matches nobody. Checking that all three fields are empty after the unknown roll no closes that gap. It also mirrors the three fields checked after the known roll no.

The look-up test opens the panel with enqbtn and finds the Select link for Select$0. It posts that event and expects 22MA001 and Priya Raman. That proves the grid's first row works. It does not prove the handler uses the row index it receives. A handler that always loaded row 0 would pass the same way. I want a second case that picks Select$1. Divya Lakshmi appears in the grid next to Priya Raman, so the grid probably has at least two rows. I won't assume which name sits in row 1, though. I'll assert that txt_roll is not empty and not 22MA001, and that txt_name is not empty.

The stronger check is agreement between the two ways of filling the sender. After the grid fills the form, I keep txt_roll, txt_name, txt_department and txt_city. Then I post that roll no back through txt_roll, the same way the roll no test does, and expect the same name, department and city. The grid and the roll-no box should read the same student. This test states that without my inventing the grid's data. I match the link with the same regex as the existing test, with Select\$1 in place of Select\$0. So the &#39; quoting and the grid_lookup suffix are handled identically.

For the date, the existing test tries only today plus three days. I'd rather run it as a Theory over 1, 3 and 400 days ahead. One day ahead is the boundary next to today. 400 days goes past a year and, late in the year, catches a check that compares only day and month. The assertions stay the same: txt_date comes back as today in dd/MM/yyyy, and lblalerterr holds some non-empty text. Its comment about unchecked wording is still true. The method name stays, so nothing that runs it by name is affected.

The other side is untested today. A date up to and including today should be kept as typed, with no alert. A new Theory posts today plus 0, minus 1 and minus 45 days. It expects the same string back in txt_date. It also expects no match for the alert pattern used above. With an offset of 0, a check written as "not before today" instead of "after today" would wrongly reset the date. That would be invisible because the value is today anyway. So the alert check is what catches it. DoesNotMatch also passes if the label is not rendered at all when empty. That is fine, since "no alert shown" is what the page promises.

As an example, posting txt_date as today minus one day shows nothing today, because no test does it. Under the new cases it must come back unchanged with no alert text. Posting today plus 400 days must come back as today's date with an alert. With Select$1, the page today is only checked for Select$0. The new case must fill a roll no other than 22MA001, and typing that roll no must give the same three details.

All the new code uses calls the file already makes: site.Open, page.Post with a null button, a field dictionary and an event target, page.Post with a button name, page.PostEvent, page.Value and page.Html. It also uses Xunit's Theory, InlineData and DoesNotMatch, and Regex and Dictionary, which are already imported. No existing assertion is dropped or loosened. The future-date case only gains inputs.

@@ -33,6 +33,8 @@
         Assert.Equal("Bengaluru", page.Value("txt_city"));
         page.Post(null, new Dictionary<string, string> { { "txt_roll", "00XX999" } }, "txt_roll");
         Assert.Equal("", page.Value("txt_name"));
+        Assert.Equal("", page.Value("txt_department"));
+        Assert.Equal("", page.Value("txt_city"));
         // The unknown roll no stays in the box while the details are cleared.
         Assert.Contains("00XX999", page.Html);
     }
@@ -53,12 +55,50 @@
     }
 
     [Fact]
-    public void DateAfterTodayIsPutBackToToday()
+    public void LookupPanelsSecondRowAgreesWithTypingItsRollNo()
     {
         var page = site.Open();
-        page.Post(null, new Dictionary<string, string> { { "txt_date", DateTime.Today.AddDays(3).ToString("dd/MM/yyyy") } }, "txt_date");
+        page.Post("enqbtn");
+        var select = Regex.Match(page.Html, "__doPostBack\\(&#39;([^&]*grid_lookup)&#39;,&#39;(Select\\$1)&#39;\\)");
+        Assert.True(select.Success, "no Select link for the look-up grid's second row");
+        page.PostEvent(select.Groups[1].Value, select.Groups[2].Value);
+        var roll = page.Value("txt_roll");
+        var name = page.Value("txt_name");
+        Assert.NotEqual("", roll);
+        Assert.NotEqual("22MA001", roll);
+        Assert.NotEqual("", name);
+        // Typing the same roll no must bring back the details the grid gave.
+        var department = page.Value("txt_department");
+        var city = page.Value("txt_city");
+        page.Post(null, new Dictionary<string, string> { { "txt_roll", roll } }, "txt_roll");
+        Assert.Equal(name, page.Value("txt_name"));
+        Assert.Equal(department, page.Value("txt_department"));
+        Assert.Equal(city, page.Value("txt_city"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(400)]
+    public void DateAfterTodayIsPutBackToToday(int daysAhead)
+    {
+        var page = site.Open();
+        page.Post(null, new Dictionary<string, string> { { "txt_date", DateTime.Today.AddDays(daysAhead).ToString("dd/MM/yyyy") } }, "txt_date");
         Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), page.Value("txt_date"));
         // Any non-empty alert text passes; the wording is not checked.
         Assert.Matches("lblalerterr\"[^>]*>[^<]+<", page.Html);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(-45)]
+    public void DateUpToTodayIsKeptWithoutAnAlert(int daysAhead)
+    {
+        var page = site.Open();
+        string date = DateTime.Today.AddDays(daysAhead).ToString("dd/MM/yyyy");
+        page.Post(null, new Dictionary<string, string> { { "txt_date", date } }, "txt_date");
+        Assert.Equal(date, page.Value("txt_date"));
+        Assert.DoesNotMatch("lblalerterr\"[^>]*>[^<]+<", page.Html);
+    }
 }
